The offer-state visibility converter reads both bound values by turning them into text and parsing an integer from it. When a binding delivers a SpecialOfferState value itself rather than a number, the text is the member name, parsing fails, and the element is always Hidden. A station state that names no member of the enum is also not treated as invalid. It yields Collapsed, although the file header promises Hidden for invalid input. Both inputs should accept enum values or integers, and invalid station states should give Hidden.

Today the converter reads values[0] and values[1] by calling ToString on each and passing the result to int.TryParse. That works when the bound properties are ints or numeric strings. It breaks when a view model exposes the state as a SpecialOfferState, which is the natural type for this data. A boxed enum's ToString returns the member name, so the parse fails and the method returns Visibility.Hidden for every pair. For example, an Active offer at an Inactive station should be Visible under the Active rule, but it comes out Hidden. The element can never show in that binding setup.

The second weakness is in how validity is checked. Only the offer state is checked: an undefined offer number falls through to the default branch and gives Hidden. The station state is only compared against Inactive, Active or Expire. Take an Inactive offer and a station integer that names no member of SpecialOfferState. The comparison is false, so the result is Collapsed. The header says invalid input should give Hidden, so that its layout space is kept. The code gives the opposite for a bad station value.

I want one way of reading a state that both inputs share. I will add a small private static helper that returns false for anything it cannot turn into a defined SpecialOfferState. A value that already is a SpecialOfferState is taken as is. Anything else goes through the existing int.TryParse of its ToString and is cast. The result must then pass System.Enum.IsDefined. I write System.Enum in full on purpose. This class lives in Valvovo.PosSmartDeviceSpecialOffers.Converter, and the sibling namespace Valvovo.PosSmartDeviceSpecialOffers.Enum would capture a bare Enum and fail to compile. With both states held as SpecialOfferState, the switch no longer needs a cast, and the station comparisons become plain enum comparisons instead of int casts. Their meaning stays the same.

I considered parsing member names with Enum.TryParse as a fallback for strings. That would also make strings like "Active" work, which nothing asks for, and it would accept comma-separated flag forms, which makes no sense here. Checking the type directly is narrower and enough. I also considered only adding IsDefined to the station path and leaving the int parse alone. That leaves the enum-binding failure in place, so it does not solve the main problem.

The null check and the design-mode check keep their current behaviour. Int and numeric-string inputs that name defined states give exactly the same results as before. An undefined offer number still gives Hidden, just earlier than before. The default branch stays for any defined member outside the three handled states, if the enum has such members. A value that is some other enum type still goes through ToString and fails the parse, so it gives Hidden as before. DependencyProperty.UnsetValue, which a binding may pass while data loads, also fails the parse and stays Hidden. The comments inside the switch describe the rules, and those rules are unchanged, so they stay true.

Tests should cover these cases. Boxed SpecialOfferState.Active with SpecialOfferState.Inactive gives Visible. Boxed Expire with boxed Inactive gives Collapsed. The same pairs given as their integer values give the same results. An Inactive offer with a station integer outside the enum gives Hidden rather than Collapsed. An undefined offer integer still gives Hidden. A non-numeric string on either side gives Hidden.

@@ -22,29 +22,29 @@
             {
                 return Visibility.Hidden;
             }
-            int specialOfferState = 0;
-            int stationSpecialOfferState = 0;
+            SpecialOfferState specialOfferState;
+            SpecialOfferState stationSpecialOfferState;
 
-            if (!int.TryParse(values[0].ToString(), out specialOfferState) || !int.TryParse(values[1].ToString(), out stationSpecialOfferState))
+            if (!TryGetState(values[0], out specialOfferState) || !TryGetState(values[1], out stationSpecialOfferState))
             {
                 return Visibility.Hidden;
             }
 
-            switch ((SpecialOfferState)specialOfferState)
+            switch (specialOfferState)
             {
                 case SpecialOfferState.Inactive:
 
                     // An Inactive offer is visible only when the station is also Inactive.
-                    return (stationSpecialOfferState == (int)SpecialOfferState.Inactive) ? Visibility.Visible : Visibility.Collapsed;
+                    return (stationSpecialOfferState == SpecialOfferState.Inactive) ? Visibility.Visible : Visibility.Collapsed;
                 case SpecialOfferState.Active:
 
                     // An Active offer is visible when the station is Inactive or Active; for
                     // example, a station in Expire gives Collapsed.
-                    return (stationSpecialOfferState == (int)SpecialOfferState.Inactive || stationSpecialOfferState == (int)SpecialOfferState.Active) ? Visibility.Visible : Visibility.Collapsed;
+                    return (stationSpecialOfferState == SpecialOfferState.Inactive || stationSpecialOfferState == SpecialOfferState.Active) ? Visibility.Visible : Visibility.Collapsed;
                 case SpecialOfferState.Expire:
                     // An Expire offer is visible when the station is Active or Expire, so a
                     // station still Inactive collapses the element.
-                    return (stationSpecialOfferState == (int)SpecialOfferState.Active || stationSpecialOfferState == (int)SpecialOfferState.Expire) ? Visibility.Visible : Visibility.Collapsed;
+                    return (stationSpecialOfferState == SpecialOfferState.Active || stationSpecialOfferState == SpecialOfferState.Expire) ? Visibility.Visible : Visibility.Collapsed;
                 default:
                     return Visibility.Hidden;
             }
@@ -54,5 +54,28 @@
         {
             throw new NotImplementedException();
         }
+
+        // Reads a bound value as a defined SpecialOfferState. Accepts the enum itself as well as
+        // an integer or numeric text; anything else, or a number naming no member, is invalid.
+        private static bool TryGetState(object value, out SpecialOfferState state)
+        {
+            state = default(SpecialOfferState);
+
+            if (value is SpecialOfferState)
+            {
+                state = (SpecialOfferState)value;
+            }
+            else
+            {
+                int number = 0;
+                if (!int.TryParse(value.ToString(), out number))
+                {
+                    return false;
+                }
+                state = (SpecialOfferState)number;
+            }
+
+            return System.Enum.IsDefined(typeof(SpecialOfferState), state);
+        }
     }
 }
